The whole-backup tests let broken backups pass. The local test says each day file is oldest first but checks only its first message. Its checks would also miss stray or duplicate entries in the zip. The Dropbox test only checks that users.json exists, and the other two tests never open their zips at all. A missing entry fails with a bare NullReferenceException that does not name the file. Every test that produces a zip should check its full contents, and a missing entry should fail with its name.

Today the only test that looks inside a backup zip in any depth is the local one. It reads users.json, checks the count of channels.json, and checks the count of each of the three day files. It checks that the 150 general texts are distinct across the two days, and that the first entry of the 1 December file is "general 0". The comment above that last check says the day file lists messages oldest first, although GetChannelHistory returns them newest first. One element cannot show that. A day file is only proven oldest first when every position holds the expected text.

The counts, the distinct check and the first-element check leave a clear hole. Take a day file for 1 December that holds "general 0", then "general 50" to "general 95", then "general 1" to "general 49". A backup could produce that if it joined the two history pages in the wrong order. The file has 96 entries, its first text is "general 0", and together with the 54 texts of 2 December there are 150 distinct texts. Every present check passes. If the whole sequence is compared, the same file fails at index 1, where "general 1" is expected and "general 50" stands.

Nothing in the present checks also says that the zip holds only the files it should. The header comment of the class promises users.json, channels.json and one JSON array per channel and day. A zip with an extra, empty "general/2026-12-03.json" or a stray working file would still pass, because entries are only looked up by name. Listing the file entries and comparing them with the exact expected set closes that.

The other three tests barely look at their zips. The Dropbox-only test asserts that users.json exists, so a Dropbox zip with nothing else in it passes. The team-name test and the test with both destinations never open the zip. Both zips in the second one could be equally incomplete, and the byte comparison would still pass.

So I want one check of the whole workspace that every test runs on the zip it gets. Its expected values come straight from the constructor. Messages are ten minutes apart from 08:00 UTC on 1 December. Message i lies 10·i minutes later, and midnight is 960 minutes after the start. That makes messages 0 to 95 (08:00 to 23:50) the 1 December file and messages 96 to 149 (00:00 to 08:50) the 2 December file. The three random messages come two days after the start, so they fall on 3 December. The local test currently says the 96 and 54 split holds "as traced in the constructor", but the constructor comment gives no trace. I add the trace there so that the claim is true.

I put the check in a private static method after Dispose. A second private static method opens one entry and parses it as a JArray. The present lambda dereferences the result of GetEntry directly, so a missing file surfaces as a NullReferenceException, as its own comment admits. The new reader asserts with Assert.True(entry != null, ...) and a message naming the entry, then disposes the StreamReader. The lambda never disposed it. The lambda only served the local test's using block, so it goes along with that block.

I use Enumerable.Range for the expected texts rather than stronger counting, because the sequence check subsumes the counts and the distinct check. A sequence of "general 0" to "general 95" followed by "general 96" to "general 149" has exactly 96 and 54 elements, and its 150 texts are all different. So no existing check is loosened. Each is implied by a stricter one. The check of the first element also becomes part of the full comparison.

For the entry list I compare the file entries after an ordinal sort with "channels.json", "general/2026-12-01.json", "general/2026-12-02.json", "random/2026-12-03.json" and "users.json". That order holds because c, g, r and u sort that way, and the two general dates sort by day. Some zip writers add folder entries whose full names end in a slash. Those are not files of the backup, so I leave out names that end with "/". The existing lookups already use "general/..." with a forward slash, so the expected names keep that separator.

For channels.json I compare the sorted names with "general" and "random" instead of only the count of 2. Nothing in the test fixes the order in which channels are written, so sorting avoids resting on an order nobody promised. For users.json I assert a single user named "anna". I cast the token to string so that the comparison is between strings rather than a string and a JToken.

In the local test, the block that opens the zip shrinks to one call. The directory check, the "Acme_" prefix and the LastBackupAt check stay as they are. The team-name test keeps its prefix check on "R&D_Ops_", now through a local variable so that the same file can also be checked in full. The team name should change only the file name, never what the zip holds. The Dropbox test replaces its users.json probe with the full check, and its lowercase prefix and Temp folder checks stay. The test with both destinations keeps its name and byte comparisons and adds the full check on the local zip. The dropbox zip's bytes are equal to it, so checking one covers both.

Edge cases are few. The ZipArchive is opened read-only inside the helper and disposed there, so the files stay free for later assertions such as the byte comparison. The helper opens the same entry at most once per call. The workspace data itself is unchanged, so the engine sees exactly what it saw before, and only the assertions grow stricter.

@@ -26,7 +26,9 @@
         public SlackBackupTests()
         {
             // "general" has 150 messages, ten minutes apart, over two days, so the history is
-            // read in two pages; "random" has 3 on one day.
+            // read in two pages. Counted in UTC, messages 0 to 95 (08:00 to 23:50) fall on
+            // 1 December and messages 96 to 149 (00:00 to 08:50) on 2 December. "random" has 3
+            // on 3 December.
             DateTime start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
             // The property names match the Workspace class that SlackClient deserializes, so this
             // object serializes into a file it can read.
@@ -51,6 +53,41 @@
             this.setup.Dispose();
         }
 
+        // Opens one entry and parses it as a JSON array. A missing entry fails with its name
+        // instead of a NullReferenceException.
+        private static JArray ReadArray(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.True(entry != null, "The zip has no entry " + name);
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return JArray.Parse(reader.ReadToEnd());
+            }
+        }
+
+        // Checks that a zip holds exactly the workspace written in the constructor: the two
+        // lists and one file per channel and day, with every message once and oldest first.
+        private static void AssertHoldsWholeWorkspace(string zipFileName)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipFileName))
+            {
+                // Folder entries, whose names end in a slash, are not files and are not counted.
+                var files = zip.Entries.Select(e => e.FullName).Where(n => !n.EndsWith("/")).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(new[] { "channels.json", "general/2026-12-01.json", "general/2026-12-02.json", "random/2026-12-03.json", "users.json" }, files);
+                JArray users = ReadArray(zip, "users.json");
+                Assert.Single(users);
+                Assert.Equal("anna", (string)users[0]["name"]);
+                JArray channels = ReadArray(zip, "channels.json");
+                Assert.Equal(new[] { "general", "random" }, channels.Select(c => (string)c["name"]).OrderBy(n => n, StringComparer.Ordinal));
+                // Every text in its place proves that no message was lost or repeated where the two
+                // history pages meet, and that each day file is oldest first, although
+                // GetChannelHistory returns the messages newest first.
+                Assert.Equal(Enumerable.Range(0, 96).Select(i => "general " + i), ReadArray(zip, "general/2026-12-01.json").Select(m => (string)m["text"]));
+                Assert.Equal(Enumerable.Range(96, 54).Select(i => "general " + i), ReadArray(zip, "general/2026-12-02.json").Select(m => (string)m["text"]));
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => "random " + i), ReadArray(zip, "random/2026-12-03.json").Select(m => (string)m["text"]));
+            }
+        }
+
         [Fact]
         public async Task BackupToLocalDestinationZipsUsersChannelsAndEveryMessageByDay()
         {
@@ -66,25 +103,9 @@
             string zipFileName = Assert.Single(Directory.GetFiles(backupFolder));
             // Only the team-name prefix is checked; the rest of the file name is not.
             Assert.StartsWith("Acme_", Path.GetFileName(zipFileName));
-            using (ZipArchive zip = ZipFile.OpenRead(zipFileName))
-            {
-                // GetEntry returns null for a missing entry, so a missing file fails the test with
-                // a NullReferenceException.
-                Func<string, JArray> read = name => JArray.Parse(new StreamReader(zip.GetEntry(name).Open()).ReadToEnd());
-                Assert.Equal("anna", read("users.json")[0]["name"]);
-                Assert.Equal(2, read("channels.json").Count);
-                // The 96 and 54 split holds when days are counted in UTC, as traced in the
-                // constructor.
-                Assert.Equal(96, read("general/2026-12-01.json").Count);
-                Assert.Equal(54, read("general/2026-12-02.json").Count);
-                Assert.Equal(3, read("random/2026-12-03.json").Count);
-                // All 150 texts are distinct across both days, so no message was lost or repeated
-                // where the two history pages meet.
-                Assert.Equal(150, read("general/2026-12-01.json").Concat(read("general/2026-12-02.json")).Select(m => (string)m["text"]).Distinct().Count());
-                // The day file lists messages oldest first, although GetChannelHistory returns
-                // them newest first.
-                Assert.Equal("general 0", read("general/2026-12-01.json")[0]["text"]);
-            }
+            // The 96 and 54 split holds when days are counted in UTC, as traced in the
+            // constructor.
+            AssertHoldsWholeWorkspace(zipFileName);
             // A successful run sets LastBackupAt.
             Assert.NotEqual(default(DateTime), this.setup.Status.LastBackupAt);
         }
@@ -104,7 +125,10 @@
             await engine.RunBackupAsync();
 
             Assert.Empty(Directory.GetDirectories(backupFolder));
-            Assert.StartsWith("R&D_Ops_", Path.GetFileName(Assert.Single(Directory.GetFiles(backupFolder))));
+            string zipFileName = Assert.Single(Directory.GetFiles(backupFolder));
+            Assert.StartsWith("R&D_Ops_", Path.GetFileName(zipFileName));
+            // The team name changes only the file name, not what the zip holds.
+            AssertHoldsWholeWorkspace(zipFileName);
         }
 
         [Fact]
@@ -120,10 +144,8 @@
             string zipFileName = Assert.Single(Directory.GetFiles(this.setup.PathOf("dropbox/Backups")));
             // The Dropbox zip name is lowercase: acme_, not Acme_.
             Assert.StartsWith("acme_", Path.GetFileName(zipFileName));
-            using (ZipArchive zip = ZipFile.OpenRead(zipFileName))
-            {
-                Assert.NotNull(zip.GetEntry("users.json"));
-            }
+            // The Dropbox zip holds the whole workspace, not just the users.
+            AssertHoldsWholeWorkspace(zipFileName);
             // The setup's Temp folder no longer exists after the run.
             Assert.False(Directory.Exists(this.setup.PathOf("Temp")));
         }
@@ -144,6 +166,8 @@
             Assert.Equal(Path.GetFileName(localZip).ToLower(), Path.GetFileName(dropboxZip));
             // Both destinations receive identical bytes.
             Assert.Equal(File.ReadAllBytes(localZip), File.ReadAllBytes(dropboxZip));
+            // Identical bytes prove nothing if both zips are incomplete, so one is checked in full.
+            AssertHoldsWholeWorkspace(localZip);
         }
     }
 }
